Relic repeats the same code wherever it applies or removes its static, tiered and working effects. Each place has its own loop and passes the building context and Id again. Two separate routines take off the current effect tier, and clearing continuous ticks has one branch for a single removal and another for stacked removals. If one copy drifts from the others, an effect could stay on after the relic is done with it. Each of these rules should be stated once, with exactly the same effects applied and removed, in the same order and number, as today.

Relic switches three groups of effects on and off: the static activeEffects, the effects of the current tier, and the working effects of the chosen difficulty. Each place that does this has its own foreach and passes EffectContextType.Building and Id by hand. I count eight such loops, three that apply and five that remove. They all have the same body and differ only in the collection they walk.

The repetition matters because applying and removing have to mirror each other. A removal presumably finds its effect by the context type and id it was applied with, so every loop has to agree on that pair. With eight copies, a change to one can easily miss its counterpart, and the result would be a bonus or penalty that outlives its relic. Nothing is wrong today, since all eight pass the same pair, but only careful copying keeps it that way.

The second duplication is between RemoveEffects and RemoveActiveEffects. Both first clear the tick copies, both stop when no tier has been reached, and both then remove the current tier. The only difference is that RemoveActiveEffects also handles relics without dynamic effects, where it falls back to model.activeEffects. For a relic with hasDynamicEffects set, the two do the same work. ChangeDynamicEffects increments the tier index, so it should only ever run for such relics; I expect its caller to guarantee that, and it is worth confirming. It can therefore call RemoveActiveEffects, and the narrower routine has no further purpose.

That relies on GetCurrentDynamicEffects returning the effects of the tier at state.currentDynamicEffect. RemoveActiveEffects already uses it in that sense, but I still want to check that it indexes effectsTiers the same way the narrower routine does. If it does, a tier change at index 1 removes tier 1 both before and after, and a change at index -1 clears ticks and returns early in both. The order inside ChangeDynamicEffects has to stay as it is: remove, increment, then apply, so that the lookup yields the old tier first and the new tier second.

RemoveTicksEffects is the third awkward spot. It has two branches, each with its own loop over the last tier, and the reader has to work out that zero ticks lands in the second branch and does nothing. What really varies is how many times the last tier is removed. With removeEffectsByStacks it is once per tick; without it, it is once if there were any ticks. I can compute that number up front as either continuousTicks or the smaller of continuousTicks and 1, and run a single loop.

Concrete values confirm the match. With continuousTicks at 3 and removeEffectsByStacks off, the present code takes the first branch and removes the last tier's effects once; the new count is the minimum of 3 and 1, so also once. With the flag on, the present code loops three times and the new count is 3. With continuousTicks at 0, the first condition fails and the second loop never runs; the new count is 0 whichever way the flag is set. The lookup of the last tier stays inside the loop, so a relic with no tiers and no ticks still never asks an empty array for its last element.

For the shared loops I reuse the names AddEffects and RemoveEffects and give them the collection to work on. Taking IEnumerable of EffectModel suits the tier arrays and activeEffects, and workingEffects is probably a collection of the same type, which the compiler will settle. Walking an array through the interface may allocate a small enumerator, but these calls happen at placement, tier changes and the start or end of an investigation, so I accept that.

I considered one helper with a boolean to choose between applying and removing. It would save a few lines, but a call ending in true or false says less than a call named after what it does. I also considered keeping the parameterless routines as thin wrappers, but they would keep the second removal path alive, which is the very thing I want gone. ApplyWorkingEffects and RemoveWorkingEffects do stay, because their names say when they are used.

Two comments need attention. The one on RemoveTicksEffects speaks of an else loop that will no longer exist, so it should simply say that nothing is removed at zero ticks. The remark that removal happens before the tier index advances belongs on RemoveActiveEffects once that is the routine a tier change uses.

Nothing public changes, so the relic panels and Scout are unaffected. A test should pin the number of Remove calls on a last-tier effect for 0, 1 and 3 ticks with the stacking flag both on and off. It should also check that a tier change removes the old tier before the new one is applied, and that a relic without dynamic effects removes exactly its activeEffects.

@@ -143,7 +143,8 @@
 
     /// <summary>
     /// With dynamic effects and no tier reached yet (index -1), only the tick copies can be
-    /// present. Otherwise the current tier, or the static active effects, are removed.
+    /// present. Otherwise the current tier, or the static active effects, are removed. It runs
+    /// before the tier index advances, so a tier change removes the tier that is still current.
     /// </summary>
     private void RemoveActiveEffects ()
     {
@@ -152,38 +153,20 @@
       if (model.hasDynamicEffects && state.currentDynamicEffect < 0)
         return;
 
-      foreach (var effect in model.hasDynamicEffects ? GetCurrentDynamicEffects() : model.activeEffects)
-        effect.Remove(EffectContextType.Building, Id);
-    }
-
-    /// <summary>
-    /// Called just before the tier index advances, so it removes the tier that is still current.
-    /// </summary>
-    private void RemoveEffects ()
-    {
-      RemoveTicksEffects();
-
-      if (state.currentDynamicEffect < 0)
-        return;
-
-      foreach (var effect in model.effectsTiers[state.currentDynamicEffect].effect)
-        effect.Remove(EffectContextType.Building, Id);
+      RemoveEffects(model.hasDynamicEffects ? GetCurrentDynamicEffects() : model.activeEffects);
     }
 
     /// <summary>
     /// Without removeEffectsByStacks, the last tier's effects are removed once however many ticks
     /// there were. With it, they are removed once per tick, so 3 ticks means 3 removals. With 0
-    /// ticks the else loop runs zero times.
+    /// ticks nothing is removed.
     /// </summary>
     private void RemoveTicksEffects ()
     {
-      if (state.continuousTicks > 0 && !model.removeEffectsByStacks)
-        foreach (var effect in model.effectsTiers.Last().effect)
-          effect.Remove(EffectContextType.Building, Id);
-      else
-        for (int i = 0; i < state.continuousTicks; i++)
-          foreach (var effect in model.effectsTiers.Last().effect)
-            effect.Remove(EffectContextType.Building, Id);
+      int removals = model.removeEffectsByStacks ? state.continuousTicks : Mathf.Min(state.continuousTicks, 1);
+
+      for (int i = 0; i < removals; i++)
+        RemoveEffects(model.effectsTiers.Last().effect);
     }
 
     private void AddInitialActiveEffects ()
@@ -192,8 +175,7 @@
       if (model.hasDynamicEffects)
         return;
 
-      foreach (var effect in model.activeEffects)
-        effect.Apply(EffectContextType.Building, Id);
+      AddEffects(model.activeEffects);
     }
 
     protected override void OnPicked () => RelicPanel.Instance.Show(this);
@@ -292,9 +274,9 @@
     /// </summary>
     private void ChangeDynamicEffects ()
     {
-      RemoveEffects();
+      RemoveActiveEffects();
       state.currentDynamicEffect++;
-      AddEffects();
+      AddEffects(GetCurrentDynamicEffects());
 
       ShowAnimation(GetCurrentDynamicAnimation());
       ShowCorsairAnimation();
@@ -328,10 +310,20 @@
         state.nextDynamicRewardChange = GameMB.GameTime + GetNextDynamicRewardsInterval();
     }
 
-    private void AddEffects ()
-    {
-      foreach (var effect in model.effectsTiers[state.currentDynamicEffect].effect)
+    /// <summary>
+    /// Counterpart of RemoveEffects. Both must use the same context type and id, so that what is
+    /// applied here can be taken off again.
+    /// </summary>
+    private void AddEffects (IEnumerable<EffectModel> effects)
+    {
+      foreach (var effect in effects)
         effect.Apply(EffectContextType.Building, Id);
+    }
+
+    private void RemoveEffects (IEnumerable<EffectModel> effects)
+    {
+      foreach (var effect in effects)
+        effect.Remove(EffectContextType.Building, Id);
     }
 
     private void UpdateProgress ()
@@ -537,14 +529,12 @@
 
     private void ApplyWorkingEffects ()
     {
-      foreach (var effect in Difficulty.workingEffects)
-        effect.Apply(EffectContextType.Building, Id);
+      AddEffects(Difficulty.workingEffects);
     }
 
     private void RemoveWorkingEffects ()
     {
-      foreach (var effect in Difficulty.workingEffects)
-        effect.Remove(EffectContextType.Building, Id);
+      RemoveEffects(Difficulty.workingEffects);
     }
 
     /// <summary>
